The cp-member-schema monitor always answers with the definitions of every contract type and enum, so anyone who wants to look at one type has to search through the whole text. Let a request carry a `typeName` parameter that narrows the answer to that type plus everything it refers to, directly or indirectly, so the result is still complete by itself. The name should be accepted as the schema writes it or without its leading namespace, in any letter case. An unknown name should give a schema with no entries. Requests without the parameter, or with a blank one, must get the full schema as today.

GetMonitorResults receives a dictionary of parameters and ignores it. The comment above it says so, and the body shows it: apart from setting the content type, all it does is format `_fullSchema`. Every request therefore gets every definition, whatever the caller is interested in. The schema is gathered from several assemblies, so that is probably a long text to read for the sake of one type.

The useful unit is not a single definition, though. A definition that mentions another contract type or enum is only half an answer if the other one is missing, and the reader would have to ask again for each name found inside it. So I want the named type together with everything reachable from it, which means the class has to know which type refers to which.

That knowledge exists during generation and is then thrown away. AddDataDefinitionOfMembers passes a visited set, `loopBuster`, through the walk of each member. When the loop ends, that set holds the managers reached from this one type, including those reached through element, key and value managers. Recording the references there takes one call after the loop, and the recursion in AddDataDefinition keeps its signature and its order.

The alternative would be to pass the owner's name down through AddDataDefinition and note each reference as it is met. That would alter the parameters of a recursive method and all of its calls to collect what the set already contains. Another option is to search the formatted text of a definition for names of other types, but that ties the feature to the output format and could confuse a type with one whose name merely begins the same way.

Not every visited manager stands for a schema entry. The condition in AddDataDefinition says that only contract types and enums get one, so I move that part of the condition into a small method and use it in both places. Besides keeping one rule, this matters for safety: GetTypeName uses the type's FullName, which is null for something like an open generic parameter. Asking for names only where the walk already asks for them means that recording adds no new way for generation to fail.

The references are stored by name, under the name of the owning type. If a type is walked a second time, the assignment simply replaces the earlier set instead of piling up duplicates. The owner's name comes from NonNullableType, the same property the walk uses for the types it meets. For a contract type this is probably always the type itself, so the key agrees with the one in the schema.

The individual definitions also have to stay within reach. GenerateSchemas wraps `jsonTypeSchema` in a JsonObject and keeps only the wrapper. I keep the dictionary as well, assigned just before the wrapper. That costs one more reference and no extra generation. The narrowed result is built with the same JsonObject constructor and formatted by the same ToStringFormatted call, so an entry should look as it does in the full text. This assumes that a definition object can sit in more than one parent, which is probably true but worth confirming in JsonObject.

Selecting the answer is a breadth-first walk over the recorded names. All matching names go into a queue first, then each one taken out is added to the result and its references are queued behind it. A name already in the result is skipped, so two types that refer to each other, or a type that refers to itself, end the walk normally. A name without a definition is skipped too, because GetDataDefinition can return null and such a type never gets an entry. A side benefit is that the requested type is added ahead of the types it refers to.

For matching, I accept the name as it appears in the schema, or its tail after a dot, ignoring case. Full names are long to type into a query, and the short one is usually what people remember. A short name may fit types in two namespaces; in that case both are included, since choosing one silently would hide the ambiguity. Requiring the dot keeps `Line` from matching `Shop.Outline`. A nested type has to be asked for with the underscore the schema shows, because the comparison is against those names.

Take a schema with four entries: `Shop.Order`, whose member is a list of `Shop.Line`; `Shop.Line`, which has a member of the enum `Shop.Unit`; `Shop.Unit` itself; and an unrelated `Shop.Customer`. With the parameter `typeName` set to `order`, the present method returns all four, because it never looks. With the new lines, `Shop.Order` matches by its tail, `Shop.Line` follows from the list's element manager, and `Shop.Unit` follows from `Shop.Line`. The result has those three, and `Shop.Customer` is left out.

With `typeName` set to `Invoice`, the same schema gives all four entries today. Under the new lines nothing is queued, the loop does not run, and the answer is a JsonObject built from an empty dictionary. I prefer that to an error sentence, because whoever parses the text still gets the same kind of document, and to falling back on the full schema, which would make a misspelt name look like a successful request.

The existing contract needs some care. Since the parameters are ignored today, a null dictionary is harmless now and has to remain so, hence the null check before the lookup. A missing or blank value ends at the same return statement as before. If the schema has not been generated, the parameter is not read at all and the method still returns null. A request that already happens to send `typeName` would see a different answer; I chose that word over a plain `type` to make such a clash, or one with a parameter the monitor framework uses itself, less likely, but the framework side still has to be checked.

Concurrency does not call for a lock. The definitions and the references are filled during generation and only read afterwards, and the queue and the partial dictionary are local to each call. The cost per request is one pass over the names plus the reachable part, which is small compared with formatting the full text.

Tests should pin down that null parameters, a missing key and a blank value all give exactly the full text. They should also cover a type reached only through a collection or as a dictionary key or value, a pair of types that refer to each other, an enum requested by name, a short name in different letter case, a short name shared by two namespaces, and an unknown name. The most valuable check is completeness: every contract type or enum mentioned by a returned definition should have its own entry in the same result, provided the full schema has one.

@@ -3,7 +3,8 @@
  * CPDataContractAttribute in four assemblies. It also covers every CPContract type and enum
  * reachable through their members, and serves the result as formatted text via the monitor query
  * registry. Init creates the single instance under a lock, generates the schema, then registers
- * it; GetMonitorResults only returns the cached result. Generation takes each top-level type's
+ * it; GetMonitorResults returns the cached result, or only the part of it that covers a requested
+ * type and the types it refers to. Generation takes each top-level type's
  * serialization manager, stores its definition under the type name and recurses through member,
  * sub-type, key and value managers. A visited set stops cycles, and the dictionary's keys keep a
  * type from being walked twice.
@@ -43,6 +44,22 @@
         /// </summary>
         JsonObject _fullSchema;
 
+        /// <summary>
+        /// Query parameter naming the type whose part of the schema is wanted.
+        /// </summary>
+        const string TypeNameParameter = "typeName";
+
+        /// <summary>
+        /// The definitions inside _fullSchema by type name; assigned together with it.
+        /// </summary>
+        Dictionary<string, JsonObject> _definitions;
+
+        /// <summary>
+        /// For each walked type name, the names of the contract types and enums its members refer
+        /// to, including those reached through sub-type, key and value managers.
+        /// </summary>
+        readonly Dictionary<string, HashSet<string>> _references = new Dictionary<string, HashSet<string>>();
+
         #endregion
 
         #region Public Properties for IMonitorQuery
@@ -81,7 +98,8 @@
                 }
             }
 
-            // Assigned once, after every assembly has been scanned.
+            // Both are assigned once, after every assembly has been scanned.
+            _definitions = jsonTypeSchema;
             _fullSchema = new
                 JsonObject(jsonTypeSchema);
         }
@@ -116,8 +134,32 @@
             {
                 foreach (var member in members)
                     AddDataDefinition(member, dictionaryJsonDefinitions, loopBuster);
-            }
-        }
+
+                // The visited set now holds every manager reached from this type's own members.
+                RecordReferences(serializationManager, loopBuster);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which schema entries the owner refers to; walking the owner again replaces
+        /// the earlier set.
+        /// </summary>
+        void RecordReferences(SerializationManager owner, HashSet<SerializationManager> visited)
+        {
+            var names = new HashSet<string>();
+
+            foreach (var manager in visited)
+            {
+                if (HasOwnEntry(manager))
+                    names.Add(GetTypeName(manager.NonNullableType));
+            }
+
+            _references[GetTypeName(owner.NonNullableType)] = names;
+        }
+
+        bool HasOwnEntry(SerializationManager serializationManager) =>
+            serializationManager.Serializer is JsonSerializerCPContract ||
+            serializationManager.NonNullableType.IsEnum;
 
         void AddDataDefinition(SerializationManager serializationManager,
             Dictionary<string, JsonObject> dictionaryJsonDefinitions,
@@ -131,7 +173,7 @@
 
             // Only contract types and enums get their own entry; other managers contribute only
             // through the sub-managers followed below.
-            if ((serializationManager.Serializer is JsonSerializerCPContract || type.IsEnum) &&
+            if (HasOwnEntry(serializationManager) &&
                 !dictionaryJsonDefinitions.ContainsKey(GetTypeName(type)))
             {
                 var first = serializationManager.GetDataDefinition();
@@ -197,8 +239,9 @@
         #region IMonitorQuery Methods
 
         /// <summary>
-        /// Sets a plain-text content type only when a response context is given; the parameters are
-        /// not consulted.
+        /// Sets a plain-text content type only when a response context is given. A non-blank
+        /// typeName parameter limits the result to the matching types and the types they refer to;
+        /// otherwise the full schema is returned.
         /// </summary>
         public string GetMonitorResults(IDictionary<string, string> parameters,
             IMonitorQueryResponseContext responseContext = null)
@@ -206,8 +249,61 @@
             if (null != responseContext)
                 responseContext.SetContentType("text/plain", "utf-8");
 
+            string typeName = null;
+
+            // Without a generated schema there is nothing to narrow down.
+            if (null != parameters && null != _fullSchema)
+                parameters.TryGetValue(TypeNameParameter, out typeName);
+
+            if (!string.IsNullOrWhiteSpace(typeName))
+                return GetSchemaOfType(typeName).ToStringFormatted();
+
             return _fullSchema?.ToStringFormatted();
         }
+
+        /// <summary>
+        /// Collects the matching definitions and everything reachable from them. The result has no
+        /// entries when no type matches.
+        /// </summary>
+        JsonObject GetSchemaOfType(string requestedName)
+        {
+            var result = new Dictionary<string, JsonObject>();
+            var pending = new Queue<string>();
+
+            foreach (string name in _definitions.Keys)
+            {
+                if (IsRequestedType(name, requestedName))
+                    pending.Enqueue(name);
+            }
+
+            while (pending.Count > 0)
+            {
+                string name = pending.Dequeue();
+                JsonObject definition;
+
+                // Skipping names already in the result also ends cycles between types.
+                if (result.ContainsKey(name) || !_definitions.TryGetValue(name, out definition)) continue;
+
+                result.Add(name, definition);
+
+                HashSet<string> references;
+
+                if (_references.TryGetValue(name, out references))
+                {
+                    foreach (string reference in references)
+                        pending.Enqueue(reference);
+                }
+            }
+
+            return new JsonObject(result);
+        }
+
+        /// <summary>
+        /// Accepts the name as written in the schema or its last part, so "C" finds "A.B.C".
+        /// </summary>
+        static bool IsRequestedType(string name, string requestedName) =>
+            name.Equals(requestedName, StringComparison.OrdinalIgnoreCase) ||
+            name.EndsWith("." + requestedName, StringComparison.OrdinalIgnoreCase);
 
         #endregion
     }
